The dark wait form takes its text only through commands. Captions and descriptions set with the wait form manager's standard setters never reach the progress panel, so users see stale text. Both should show up on the panel exactly as given, including empty text to clear it.

The wait form's text currently comes in through ProcessCommand, where a WaitFormCommand with a string argument updates the panel. The library has a second, more ordinary route: the manager's SetWaitFormCaption and SetWaitFormDescription, which end up in the form's virtual SetCaption and SetDescription. The base class knows nothing of the progressPanel field this form declares for itself, so text sent that way has nowhere to land.

Overriding those two virtuals is the natural fix, since it is the hook the library offers and callers need no new command value. I could forward to ProcessCommand instead, but its contract turns a null or empty string into a resource default written into the caption. For a description that would overwrite the caption and leave the old description standing. Writing directly to the panel avoids that and gives callers a way to blank either text, which the command route lacks.

With the present lines, setting the caption to "Loading orders" through the manager leaves the panel caption as it was; afterwards progressPanel.Caption is "Loading orders". Setting an empty description does nothing to the panel today; afterwards progressPanel.Description is empty and the caption is untouched. Both overrides set AutoWidth first, as ProcessCommand does, so longer text can widen the panel, and both finish with the base call in the same order as that method. ProcessCommand keeps its defaults, so code that sends commands gets what it gets now.

The helper that opens the splash picks this form when useDarkSkin is set and ProgressWaitForm otherwise, so it still has to be checked that the other form answers the same setters. Any existing call to them that was silently ignored here will start to show its text, which is the point. A test should pin that each setter changes only its own text on the panel, that empty text clears it, and that an empty command argument still writes the default caption. The header comment should describe both routes, because their handling of empty text differs.

@@ -3,6 +3,9 @@
  * parent. ProcessCommand takes a WaitFormCommand with a string argument. A non-empty string
  * becomes the panel caption or description. A null or empty one writes a resource-string default
  * into the caption.
+ * SetCaption and SetDescription serve text set through the wait form manager instead of a command.
+ * They show the text as given, so an empty string clears the caption or description and no default
+ * is written.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,20 @@
         public ProgressWaitForm2() {
             InitializeComponent();
             ShowOnTopMode = DevExpress.XtraWaitForm.ShowFormOnTopMode.AboveAll;
+        }
+        // Reached through SplashScreenManager.SetWaitFormCaption.
+        public override void SetCaption(string caption) {
+            // AutoWidth is set again here as well, so the panel widens to fit the new caption.
+            progressPanel.AutoWidth = true;
+            progressPanel.Caption = caption;
+            base.SetCaption(caption);
+        }
+        // Reached through SplashScreenManager.SetWaitFormDescription. The caption is left alone,
+        // even when the description is empty.
+        public override void SetDescription(string description) {
+            progressPanel.AutoWidth = true;
+            progressPanel.Description = description;
+            base.SetDescription(description);
         }
         public override void ProcessCommand(System.Enum cmd, object arg) {
             // AutoWidth is set again on every command, so the panel widens to fit new text.
